The device notifications for high CPU and memory usage only report a percentage, such as "Your device is working hard at 95% CPU." A self-serve user is left without any next step. Each of the three messages should end with a short, practical suggestion suited to the resource that is under pressure.

Both analysers build their notification text inline when they raise a notification. The CPU analyser chooses between a CpuMemoryUsage text that names both figures and a plain CpuUsage text. The memory analyser has one MemoryUsage text, which it uses only while CPU is not high. All three texts stop at the measurement. For a self-serve agent that is a gap: the user learns that something is high but not what to do about it. The fix belongs in these message strings, because this is the only place where the notification wording is chosen for each case.

I keep the hint inside the existing message rather than adding a separate field or notification. AnalyticNotification.Create is called with a single text, and I don't want to change its shape or what the engine stores. The figures and the sentence that carries them stay exactly as they are; the hint is only appended. I split each string with a concatenation so the long interpolated lines do not get longer still. Each hint fits its case. The combined text says that closing unused apps frees both processor time and memory. The CPU text says it gives the processor room to catch up. The memory text says it frees memory.

All three branches need the hint, otherwise one case still leaves the user stranded. The combined case matters most here, because it is the only notice the user gets when both resources are high: the memory analyser stays silent then. The levels, thresholds, notification types and the choice of which analyser raises are all unchanged, so a test only needs to pin down the exact text of each of the three cases. Something downstream might match on the message wording. That is probably not the case, since the type enum identifies each notification, but it still has to be checked.

With both thresholds at 90, CPU at 95 and memory at 92 currently produce "Your device is working hard at 95% CPU and 92% memory." Afterwards the same sentence is followed by "Closing apps you are not using frees up both processor time and memory." With CPU at 50 and memory at 95, "Your device has used 95% of its memory." gains "Closing apps or browser tabs you are not using frees some up."

@@ -40,11 +40,14 @@
         logger.LogDebug("CPU usage {usage}% is at or above {threshold}%.", measurement.CpuUsageMeasurement.Usage, Configuration.Threshold);
         // Example: with both thresholds at 90, CPU 95% and memory 92% give one CpuMemoryUsage
         // notification naming both figures. CPU 95% with memory 60% gives a plain CpuUsage one.
+        // Each text ends with a step the user can take, since the figures alone do not say what to do.
         return measurement.MemoryUsageMeasurement.Level == UsageLevelType.High
             ? AnalyticNotification.Create(AnalyticNotificationType.CpuMemoryUsage, AnalyticNotificationCategoryType.Device,
-                $"Your device is working hard at {measurement.CpuUsageMeasurement.Usage}% CPU and {measurement.MemoryUsageMeasurement.Usage}% memory.", measurement)
+                $"Your device is working hard at {measurement.CpuUsageMeasurement.Usage}% CPU and {measurement.MemoryUsageMeasurement.Usage}% memory. " +
+                "Closing apps you are not using frees up both processor time and memory.", measurement)
             : AnalyticNotification.Create(AnalyticNotificationType.CpuUsage, AnalyticNotificationCategoryType.Device,
-                $"Your device is working hard at {measurement.CpuUsageMeasurement.Usage}% CPU.", measurement);
+                $"Your device is working hard at {measurement.CpuUsageMeasurement.Usage}% CPU. " +
+                "Closing apps you are not using gives it room to catch up.", measurement);
     }
 }
 
@@ -70,6 +73,7 @@
 
         logger.LogDebug("Memory usage {usage}% is at or above {threshold}%.", measurement.MemoryUsageMeasurement.Usage, Configuration.Threshold);
         return AnalyticNotification.Create(AnalyticNotificationType.MemoryUsage, AnalyticNotificationCategoryType.Device,
-            $"Your device has used {measurement.MemoryUsageMeasurement.Usage}% of its memory.", measurement);
+            $"Your device has used {measurement.MemoryUsageMeasurement.Usage}% of its memory. " +
+            "Closing apps or browser tabs you are not using frees some up.", measurement);
     }
 }
